When an entity stands where one climbable starts and another ends below it, pressing up can do nothing. Each grounded frame the downward probe replaces the surface the entity is touching with the one under its feet, so the upward check measures against the wrong top. The same replacement can change the surface under a climb in progress, and when several climbables lie below, the one chosen is arbitrary. Going up should depend on the touched surface, going down on the nearest one below, and a climb should not switch surface because of the probe. Existing callers must keep working.

Two independent sources feed a single slot today. The touch callback writes `CurrentClimable`, and so does `ClimbDownProbe`, which `Update` runs on every grounded frame. Whichever writes last wins, and on the ground that is nearly always the probe. `CanClimb` then combines `TouchingClimbSurface`, which is about contact, with the top of `CurrentClimable`, which may be something else entirely.

Two stacked ladders that meet at a platform show the fault. The entity stands at y 4, touches an upper climbable spanning 4 to 8, and has a lower one beneath it with its top at 4. The touch stores the upper one, then the next grounded `Update` probes, hits the lower one and overwrites it. With `VerticalDir` at 1, `CanClimb` asks whether 4.5 is less than 4, which is false, so the climb never starts even though the entity is in contact with something that reaches to 8.

The cause is not the height comparison, which is right for the surface it is meant to judge. The cause is that the class does not remember which surface came from which source. I want it to keep both answers, the touched climbable and the probed one, and let each question use the answer that belongs to it. In the example `CanClimb` then compares 4.5 with 8, passes, and makes the upper climbable current. With `VerticalDir` at -1, `CanClimbDown` takes the probed one and makes the lower climbable current.

The obvious smaller remedy is to skip the probe whenever something is touched. That mends the upward case and breaks the downward one: at the same platform the entity would no longer learn about the lower ladder, and `CanClimbDown` needs `ProbeDownTouching` to be true. Reversing the write order has the same weakness, because one slot still cannot hold two answers. Two private fields cost little and remove the contest.

`CurrentClimable` has to survive as the public result, because the player and enemy states read it, directly or through `ClimableHeight()` and `ClimablePos()`, to place the character. So a successful `CanClimb` or `CanClimbDown` also records its choice there. A question that writes state is a little awkward, but the caller acts on the answer straight away, and asking every state to pass the surface along would reach well beyond this class. A failed check leaves the current surface as it was.

Outside those checks the probe still needs a rule for when it may fill `CurrentClimable`. It does so when there is no current surface, or when the entity is neither climbing nor touching anything. That keeps the ordinary case of walking onto the top of a lone ladder as it is now. It also means the choice made by `CanClimbDown` holds while the entity is still in contact with the upper ladder, since later probes do not overwrite it.

The climbing half of that rule matters in its own right. `Update` probes before it checks `IsClimbing`, so an entity that is climbing and still grounded near the foot of a ladder can have its surface replaced by one below the floor. For a climbable with `LockPlayerX`, `Update` would then snap the entity to the centre of the wrong one. Once `Start` has set `IsClimbing`, the probe no longer replaces a surface in use. A touch still does, so moving from one stacked ladder to the next by contact behaves as before.

Losing the ground needs some care. Today the airborne branch only drops the probe flag and leaves `CurrentClimable` alone. I forget the probed climbable there as well, but still do not clear the current one. The top-down climb state reads `ClimablePos().Value`, which would throw if the surface disappeared as soon as the entity leaves the ground, so I treat keeping it as required behaviour.

`UntouchClimableSurface` has a related trap. It always sets `CurrentClimable` to null, so an entity that has just chosen the lower ladder would lose it on leaving the upper one. I clear the current surface only when it is the touched one, or when no touch was recorded. The usual sequence of touching one ladder and leaving it still ends with null. The difference a caller can notice is that a different climbable chosen from the probe now survives. `CanClimbDown` also stops depending on the slot that an untouch clears, so it can answer yes at once instead of waiting for the next probe.

The probe itself returns the first climbable in buffer order, and that order is not sorted by distance. With the entity at y 4 the ray starts at 4.5. If climbable tops lie at 4 and 2.5, the hits are 0.5 and 2 away, and if the farther one comes first in the buffer it is the one used today. Now that the downward choice rests entirely on this result, it should be the closest. A single pass with a running minimum gives 0.5 whatever the order, needs no sorting or allocation, and keeps the first entry on an exact tie.

The filters inside the loop stay as they are: hits with zero distance at the origin point are skipped, and so is the entity's own collider. I compare distances before calling `Climable.GetClimableFromCollider`, so a farther hit costs no lookup once a nearer climbable is known. A nearer collider that is not climbable does not block the search, just as it does not now. `ClimbDownProbe` keeps its name and its bool result, which the ground check ignores when it calls the method directly, and both callers go through the same storing step.

Both flags and `CurrentClimable` have public setters, so other code could raise a flag without going through the touch or probe path. When the matching private field is empty, each check therefore falls back to `CurrentClimable`, which is what it uses today. The enemy climb state passes `CurrentClimable` back into `TouchClimableSurface`; after a downward choice that records the lower ladder as touched, which is the right surface for the climb that follows. The class is marked serializable, and the two fields are plain private references that start out null, so nothing depends on an initializer having run.

One limit stays. `UntouchClimableSurface` takes no argument, so if an entity enters a second climbable before leaving the first, the exit from the first still clears the contact with the second. Solving that needs the caller to say which surface was left, and that is a separate piece of work. It also still has to be checked that no state reads `CurrentClimable` for a descent while touching another surface without asking `CanClimbDown` first, because such a reader would now get the touched one.

Tests should pin down the stacked case in both directions: at y 4, up selects the climbable with top 8 and down selects the one with top 4. They should also cover a grounded climb whose surface stays put while the probe finds another, a probe buffer with the farther hit first, and an untouch both with the touched surface current and with the probed one current. A lone ladder entered from the top, where the current surface must still be there after the entity leaves the ground, guards the behaviour that the states depend on most.

@@ -1,7 +1,8 @@
 /*
- * Runs climbing for a combat entity. Touch callbacks and a downward raycast set the current
- * climbable, and CanClimb and CanClimbDown decide from input and surface whether a climb may
- * begin. Start clears motion, Update drives the climb each frame, and End restores the animator
+ * Runs climbing for a combat entity. Touch callbacks and a downward raycast each keep their own
+ * climbable. CanClimb judges the touched one and CanClimbDown the probed one, both together with
+ * input, and the one that allows a climb becomes the current climbable.
+ * Start clears motion, Update drives the climb each frame, and End restores the animator
  * and facing. While climbing, Update turns off gravity, sets frame velocity from input times
  * ClimbSpeed and pauses or resumes the animator. Enemies must also pass a nav-path check, and the
  * timer fed by OnUpdate_TrackLastClimb must reach 2 after End resets it.
@@ -12,6 +13,11 @@
 [Serializable]
 public class Climb
 {
+    /// <summary>
+    /// The climbable that a climb moves on and that height and position are read from. A touch sets
+    /// it at once. A probed climbable is taken when there is no current one, when the entity
+    /// neither climbs nor touches a surface, or when CanClimbDown picks it.
+    /// </summary>
     public Climable CurrentClimable
     {
         get;
@@ -24,6 +30,10 @@
         set;
     }
 
+    /// <summary>
+    /// True while the last ground probe found a climbable below the entity. This can be a different
+    /// one from the surface behind TouchingClimbSurface.
+    /// </summary>
     public bool ProbeDownTouching { get; set; }
 
     public bool IsClimbing
@@ -64,13 +74,24 @@
                 holdTimeSatisfied = false;
         }
 
-        // Needs up input (VerticalDir 1) and position y plus 0.5 below the climbable's top.
+        // Climbing up is judged on the surface in contact, whatever the ground probe found below.
+        // CurrentClimable stands in when the touch flag was set without a recorded surface.
+        Climable touched = this._touchedClimable != null ? this._touchedClimable : CurrentClimable;
+
+        // Needs up input (VerticalDir 1) and position y plus 0.5 below the touched climbable's top.
         // Example: at y 3.2 with top 4, 3.7 < 4 passes; at y 3.6, 4.1 fails.
-        return TouchingClimbSurface &&
+        bool mayClimbUp = TouchingClimbSurface &&
                this._combatEntity.CombatInput.VerticalDir == 1 &&
                !FallNoClimb &&
-               this._combatEntity.transform.position.y + 0.5f < CurrentClimable.Bounds().max.y
+               this._combatEntity.transform.position.y + 0.5f < touched.Bounds().max.y
                 && canClimb == true && holdTimeSatisfied == true;
+
+        // The climb that follows reads CurrentClimable, so it must be the surface judged here.
+        if (mayClimbUp)
+        {
+            CurrentClimable = touched;
+        }
+        return mayClimbUp;
     }
 
     public bool CanClimbDown()
@@ -86,19 +107,29 @@
                 holdTimeSatisfied = false;
         }
         // Climbing down uses the ground probe result instead of surface contact and needs down
-        // input (VerticalDir -1).
-        return ProbeDownTouching &&
+        // input (VerticalDir -1). CurrentClimable stands in when the probe flag was set without a
+        // recorded climbable.
+        Climable probed = this._probedClimable != null ? this._probedClimable : CurrentClimable;
+        bool mayClimbDown = ProbeDownTouching &&
                this._combatEntity.CombatInput.VerticalDir == -1 &&
                !FallNoClimb &&
-               CurrentClimable != null
+               probed != null
             && holdTimeSatisfied == true;
+
+        // Takes over from a touched surface, so the descent uses the climbable below.
+        if (mayClimbDown)
+        {
+            CurrentClimable = probed;
+        }
+        return mayClimbDown;
     }
 
     
     public void Update()
     {
         // While grounded, FallNoClimb is cleared and the down probe runs every frame; in the air
-        // the probe flag is dropped, so CanClimbDown fails.
+        // the probe result is forgotten, so CanClimbDown fails. CurrentClimable is kept, because a
+        // climb entered from the top still needs it after leaving the ground.
         if (this._combatEntity.IsGrounded)
         {
             FallNoClimb = false;
@@ -106,7 +137,7 @@
         }
         else
         {
-            ProbeDownTouching = false;
+            StoreProbeResult(null);
         }
         if (!this.IsClimbing || this.CurrentClimable == null)
         {
@@ -192,6 +223,7 @@
         // Keeps the entry facing so End restores it when there was no horizontal input during the
         // climb.
         this._facing = this._combatEntity.Facing.FacingSign;
+        // From here on the ground probe no longer replaces the climbable in use.
         this.IsClimbing = true;
     }
 
@@ -209,14 +241,24 @@
     public void TouchClimableSurface(Climable climable)
     {
         this.TouchingClimbSurface = true;
+        this._touchedClimable = climable;
         this.CurrentClimable = climable;
     }
 
     public void UntouchClimableSurface()
     {
+        // Leaving the touched surface must not drop a different climbable that CanClimbDown has
+        // picked. Without a recorded touch the current one is always cleared.
+        bool leavesCurrent = this._touchedClimable == null ||
+                             this.CurrentClimable == this._touchedClimable;
+
         this.TouchingClimbSurface = false;
-        // A null climbable also makes Update skip climb movement and makes CanClimbDown fail.
-        this.CurrentClimable = null;
+        this._touchedClimable = null;
+        if (leavesCurrent)
+        {
+            // A null climbable also makes Update skip climb movement.
+            this.CurrentClimable = null;
+        }
     }
 
     public float ClimableHeight()
@@ -248,6 +290,16 @@
     public float ClimbSpeed = 1.5f;
 
     private CombatEntity _combatEntity;
+
+    /// <summary>
+    /// Climbable from the last touch callback; null once the surface is left.
+    /// </summary>
+    private Climable _touchedClimable;
+
+    /// <summary>
+    /// Climbable found by the last ground probe; null in the air or when nothing is below.
+    /// </summary>
+    private Climable _probedClimable;
 
     private bool _pausedAnim;
 
@@ -274,6 +326,38 @@
 
 
         Debug.DrawLine(_combatEntity.transform.position, _combatEntity.transform.position + Vector3.down * length, Color.red);
+        StoreProbeResult(NearestProbedClimable(hitCount));
+        return ProbeDownTouching;
+    }
+
+    /// <summary>
+    /// Records what the ground probe found, null for nothing, and makes it the current climbable
+    /// when no other surface is in use.
+    /// </summary>
+    private void StoreProbeResult(Climable found)
+    {
+        this._probedClimable = found;
+        ProbeDownTouching = found != null;
+        if (found == null)
+            return;
+
+        // A surface being climbed or touched keeps its place; CanClimbDown switches to the probed
+        // one when down input asks for it.
+        bool currentInUse = IsClimbing || TouchingClimbSurface;
+        if (CurrentClimable == null || !currentInUse)
+        {
+            CurrentClimable = found;
+        }
+    }
+
+    /// <summary>
+    /// Gives the climbable closest to the ray's start among the first hitCount entries of the hit
+    /// buffer, or null when none of them is climbable.
+    /// </summary>
+    private Climable NearestProbedClimable(int hitCount)
+    {
+        Climable nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < hitCount; i++)
         {
             RaycastHit r = _OptimizeRaycastHit[i];
@@ -282,21 +366,19 @@
             if (r.distance == 0 && r.point == Vector3.zero)
                 continue;
 
-            // The entity's own collider is ignored, and the first other hit with a Climable wins
-            // in buffer order, which is not sorted by distance.
-            if (r.collider != this._combatEntity.Collider)
+            // The buffer is not sorted by distance, so every hit is compared with the nearest
+            // climbable so far. The entity's own collider is ignored.
+            if (r.collider != this._combatEntity.Collider && r.distance < nearestDistance)
             {
                 Climable c = Climable.GetClimableFromCollider(r.collider);
                 if (c != null)
                 {
-                    ProbeDownTouching = true;
-                    CurrentClimable = c;
-                    return true;
+                    nearest = c;
+                    nearestDistance = r.distance;
                 }
             }
         }
-        ProbeDownTouching = false;
-        return false;
+        return nearest;
     }
 
     /// <summary>
